When the feeder ID schedule form fails with an error while it is open, everything the user has already committed in that session is silently rolled back. After a long session that can be a lot of lost work. We want the error reported first, and then the user asked whether to keep the changes made so far. Kept changes should still be one undo entry and survive the end of the command. Declining, the default, should discard them and fail as today.

The dialog runs between tg.Start() and tg.Assimilate(), and the comment there spells out the consequence: if ShowDialog throws, the Assimilate call is skipped and disposing the still-started group rolls back every transaction committed while the dialog was open. The header says errors are reported and return Failed. So one bad click late in a session costs the user all the good work before it, and nobody asks them about it.

Rollback is a reasonable default, because an action that commits in several steps may have failed between two of them and left the model half updated. But the code cannot tell that case from an unrelated failure after twenty sound edits. The user can judge it better, so the choice belongs to them. I make No the default button and treat any answer other than Yes as No, so dismissing the question gives today's outcome.

The smallest place to decide is a catch directly around form.ShowDialog(), while the group is still started. A catch further out runs after the group has been disposed, when there is nothing left to keep. Assimilating in a finally block would also save the work, but without consent, and it would hide the rollback that is sometimes right. Inside the new catch I report the error first through DMCommand.HandleException, then ask, so the user knows what happened before choosing. That moves the report to a point where the group and the WorkeshareCaches scope are still open. It is probably harmless, since the form itself is shown there, but it is worth checking that HandleException does not depend on the group being closed.

The return value matters as much as the group. Revit reverses a command's changes when it returns Failed or Cancelled, so assimilating and then returning Failed would throw the kept work away one step later. When the user says Yes, control therefore falls through to the ordinary tg.Assimilate() and on to the final return of Succeeded. I put a comment at that return, because Succeeded after a reported error looks like a mistake otherwise.

Take a user who commits two transactions in the form and whose third click throws. Under the present lines both are rolled back and the result is Failed. Under the new lines the error is reported and the question appears. Yes leaves both transactions as one undo entry and returns Succeeded. No returns Failed from inside the using blocks, and disposing the group rolls both back, as now. A session where ShowDialog returns normally never reaches the question, and goes straight to Assimilate and Succeeded.

There are two edge cases. If the form fails before anything is committed, the question still appears, so I word it as any changes made before the error. Tracking commits just to suppress one prompt is not worth the machinery. If the failing action leaves a transaction open, Assimilate probably throws after a Yes. That second error then takes the usual error route and ends in Failed, so the command does not claim to have kept something it could not. For No I rely on disposal and do not call RollBack explicitly, which keeps that path the same as today.

The ribbon button is registered with the command's name field and its class name, and both stay as they are. The header comment needs correcting, since not every error returns Failed any more. A check inside Revit should force an exception after two commits and pin down three things: Yes leaves a single undo entry, No leaves the model as it was before the form opened, and closing the question without choosing behaves like No.

@@ -1,7 +1,9 @@
 /*
  * Opens the project feeder ID schedule form inside a transaction group, so the changes made while
  * the dialog is open become a single undo entry. The form is only shown after the shared checks
- * pass. Errors are reported with the Revit version and return Failed.
+ * pass. Errors are reported with the Revit version and return Failed, with one exception: when
+ * the open form fails, the user may keep the changes committed so far. They then become the same
+ * single undo entry, and the command returns Succeeded.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,20 @@
     public class cmd_X_07_Custom_FeederIds : IExternalCommand
     {
         public static string name = "Project Feeder ID Schedule";
+
+        // Asks what should happen to the changes committed before the form failed. The last action
+        // may be only partly done, so No is the default and anything but Yes counts as No.
+        private static bool AskKeepChanges()
+        {
+            Autodesk.Revit.UI.TaskDialog dialog = new Autodesk.Revit.UI.TaskDialog(DMUtil.RemoveLinebreaks(name));
+            dialog.MainInstruction = "Keep the changes made before the error?";
+            dialog.MainContent = "The form was closed by an error. Choose Yes to keep any changes made before it "
+                + "as a single undo entry, or No to discard them.";
+            dialog.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Yes | Autodesk.Revit.UI.TaskDialogCommonButtons.No;
+            dialog.DefaultButton = Autodesk.Revit.UI.TaskDialogResult.No;
+
+            return dialog.Show() == Autodesk.Revit.UI.TaskDialogResult.Yes;
+        }
 
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -36,11 +52,24 @@
                             using (new DMUtil.WorkeshareCaches())
                             {
                                 tg.Start();
-                                form.ShowDialog();
+                                try
+                                {
+                                    form.ShowDialog();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Handled here, while the group is still started, because the
+                                    // committed changes can only be kept until it is disposed.
+                                    DMCommand.HandleException(name, commandData.Application.Application, ex);
+                                    if (!AskKeepChanges())
+                                    {
+                                        // Disposing the still-started group rolls the changes back.
+                                        return Autodesk.Revit.UI.Result.Failed;
+                                    }
+                                }
                                 // Assimilate merges every transaction committed while the dialog
-                                // was open into one undo entry named after the command. If
-                                // ShowDialog throws, this line is skipped, and disposing the
-                                // still-started group rolls those changes back.
+                                // was open into one undo entry named after the command. It is also
+                                // reached after an error, when the user chose to keep the changes.
                                 tg.Assimilate();
                             }
                         }
@@ -53,6 +82,8 @@
                     return Autodesk.Revit.UI.Result.Failed;
                 }
 
+                // Changes kept after a form error end here too: Revit reverses what a command did
+                // when it returns anything but Succeeded.
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
         }
